The up and down buttons for the selected hierarchy row are enabled whenever any row is selected, even when the item is already first or last among its siblings. The user then gets a live button that cannot take the item any further. Each button should be available only while the selected item still has a sibling to pass in that direction, and should follow along when the selection or the order changes. With nothing selected, or a row that has no item behind it, both buttons should be disabled.

FixedUpdate asks one question today: is there a currentSelect or not. If there is and lastState is false, it calls EnableAll; if there is none and lastState is true, it calls DisableAll. Both buttons therefore always share one state, and that state says nothing about where the selected item stands among its siblings. An item at the very start of its parent still offers MoveUp, and an item at the very end still offers MoveDown, although neither has anywhere to go on that side.

The cause is that a single flag covers two buttons whose availability really differs. It also hides changes that matter: when the selection jumps from one row to another, lastState is already true, so nothing is evaluated again. The same holds when the item itself moves while it stays selected. Any fix has to look at the item's position on each pass and remember the result for each button separately.

So I replace lastState with lastCanMoveUp and lastCanMoveDown, and let FixedUpdate work out two values from the item behind the selected row. MoveUp is allowed while the sibling index is above 0, and MoveDown while it is below the sibling count minus one. That matches the header comment, where moving is a change of sibling index by one place. Each value is compared with its own remembered flag, and only the button whose value differs is touched, so the habit of toggling only on a change survives.

Take a parent with three children. With the first child selected, at index 0, the present lines enable both buttons. The new lines give 0 > 0, false, for MoveUp and 0 < 2, true, for MoveDown, so only MoveDown is live. If the user then selects the last child, at index 2, the present lines do nothing because lastState is already true. The new ones give true for MoveUp and 2 < 2, false, for MoveDown, so both buttons flip. The middle child keeps both enabled, as now, and an only child gets neither.

The sibling count needs some care for an item without a parent. There is no parent transform to ask for childCount, so I use the rootCount of the scene the item belongs to, since root objects are each other's siblings. The count covers every sibling transform, including any that have no row in the panel. If such objects sit after the last listed item, MoveDown stays available there, which is right because the sibling index can still rise. Whether the hierarchy really mixes such objects in still has to be checked.

A selected row whose reference is empty is the other case. Today it enables both buttons, because only currentSelect is examined. There is no item to move in that situation, so both values stay false and the buttons are disabled. Having no selection ends in the same disabled state as before, only by way of the two comparisons instead of a call to DisableAll.

I considered leaving the buttons alone and refreshing them from the click handlers after each move. That would miss selection changes, and it would miss reordering done by anything else. The periodic check is already here and costs only a few property reads, so it is the better home. EnableAll loses its purpose once the buttons differ, and a small SetButton helper that picks Enable or DisalbeEnable takes its place. DisableAll stays, since it probably also sets the initial state at start-up, and it must now reset both flags so that they agree with the buttons.

A test should select the first, middle, last and only child in turn, let a fixed step pass each time, and check both buttons. It should also move a selected middle item to the end without changing the selection and expect MoveDown to switch off, then clear the selection and expect both off. A root item and a row without a reference deserve a case each. Because the check runs in FixedUpdate, a button can lag behind a move until the next fixed step, so assertions have to wait for that.

@@ -1,9 +1,10 @@
 /*
  * Moves the item behind the selected hierarchy row one place among its transform siblings. The two
- * buttons are enabled only while a row is selected. One method lowers the sibling index and the
+ * buttons are enabled only while a row is selected, and each only while the item has a sibling to
+ * pass in its direction. One method lowers the sibling index and the
  * other raises it. After a move, the layer panel's UpdateLocations is passed to
- * CoroutineHelper.DoInLater with 0.2. lastState makes FixedUpdate toggle the buttons only when the
- * state changes.
+ * CoroutineHelper.DoInLater with 0.2. lastCanMoveUp and lastCanMoveDown make FixedUpdate toggle a
+ * button only when its own state changes.
  */
 using CalraRio.Unity;
 using Vision.Module;
@@ -14,7 +15,8 @@
 {
     public UIButton MoveUp;
     public UIButton MoveDown;
-    private bool lastState;
+    private bool lastCanMoveUp;
+    private bool lastCanMoveDown;
 
     [SerializeField]
     private CanvasLayerPanel canvasLayer;
@@ -32,18 +34,26 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (CanvasLayerItemPreview.currentSelect)
+        bool canMoveUp = false;
+        bool canMoveDown = false;
+        if (CanvasLayerItemPreview.currentSelect && CanvasLayerItemPreview.currentSelect.reference)
         {
-            if(! lastState)
-            {
-                EnableAll();
-            }
-        }else
+            var item = CanvasLayerItemPreview.currentSelect.reference.transform;
+            var hi = item.GetSiblingIndex();
+            // An item without a parent has the other root objects of its scene as siblings.
+            var count = item.parent ? item.parent.childCount : item.gameObject.scene.rootCount;
+            canMoveUp = hi > 0;
+            canMoveDown = hi < count - 1;
+        }
+        if (canMoveUp != lastCanMoveUp)
         {
-            if(lastState)
-            {
-                DisableAll();
-            }
+            lastCanMoveUp = canMoveUp;
+            SetButton(MoveUp, canMoveUp);
+        }
+        if (canMoveDown != lastCanMoveDown)
+        {
+            lastCanMoveDown = canMoveDown;
+            SetButton(MoveDown, canMoveDown);
         }
     }
 
@@ -102,14 +112,20 @@
 
     private void DisableAll()
     {
-        lastState = false;
+        lastCanMoveUp = false;
+        lastCanMoveDown = false;
         MoveDown.DisalbeEnable();
         MoveUp.DisalbeEnable();
     }
-    private void EnableAll()
+    private void SetButton(UIButton button, bool canMove)
     {
-        lastState = true;
-        MoveDown.Enable();
-        MoveUp.Enable();
+        if (canMove)
+        {
+            button.Enable();
+        }
+        else
+        {
+            button.DisalbeEnable();
+        }
     }
 }
